When no font face can be found for a descriptor, reading its metrics, device font name or character list, or checking it for a glyph, fails with a bare NullReferenceException. Nothing says which font was asked for, so a missing or misspelt family is hard to trace. These members should fail with an InvalidOperationException that says what was being done, and names the family, its weight, style and decoration, and the fallback family, if any. A face that has no character table should be reported just as clearly. DeviceFont must keep returning null, and successful lookups must give the same results.

Four members of this descriptor do their work by asking FaceUtilities.GetFace for a face and calling straight into the result. GetFontMetrics calls GetFlags on it, DeviceFontName calls GetLabel, DeviceFontCharacters calls GetStyle and then takes Keys, and HasGlyph calls ContainsIndex. None of them looks at whether a face came back. If GetFace hands over null, the very next member access throws a NullReferenceException.

That exception is the wrong thing to give anyone working with documents. The descriptor knows the family, the weight, the style, the decoration and any fallback family, which is everything needed to explain the failure, and yet none of it reaches the error. A stack trace gives the member, but not whether the document asked for a font that is not installed or for a name with a typing mistake in it.

Whether GetFace returns null or throws by itself when nothing matches still has to be checked, since that is decided in FaceUtilities. Both are probably possible along different paths. For that reason I only handle the null result. If GetFace throws something of its own, that exception passes through as it does now, because wrapping it would change the type for anybody who already catches it.

DeviceFont is the exception to the rule. It also calls GetFace, but it returns the face as it is, or null when suppression is on, and never dereferences it. TextFontResolver reads it through null-conditional access and falls back to false for a missing face, so null is a legitimate answer there. Throwing from DeviceFont would break that, so the getter keeps its behaviour, and I only extend its comment to say that a missing face also comes out as null, and that this is intended.

For the other four, I considered returning a harmless value instead: false from HasGlyph, null from DeviceFontName, an empty collection for the characters. That is tempting for HasGlyph in particular, but it would turn a failure into a wrong answer. A font that cannot be resolved would look like a font that merely lacks the character, and the caller would carry on with a decision based on nothing. Today these calls fail, and they should go on failing, only with a useful explanation.

InvalidOperationException fits the situation. The arguments are not at fault, so an argument exception would mislead, and the object is in a state in which the requested information does not exist. It also comes from the base library, so nothing new has to be introduced for other files to know about.

A single helper that fetches the face and takes a description of the action would be shorter, but HasGlyph speaks against it. TextFontResolver calls it with individual characters, so it probably runs very often, and its description should contain the index. Passing that description as an argument would build a string for every successful check. With a throw expression after the null-coalescing operator, the text is put together only once the lookup has already failed, so I use that shape in all four members for consistency.

The message starts with the action, then gives the font. I considered reusing ToString for the font part, but an error about a failed search should state the whole request, including values that happen to be the default, and it should mention the fallback family too. So a small private method writes the family, then weight, style and decoration under the names this class uses for them, then the fallback. If an enum value has no name, its ToString prints the number, which is just what one wants to see for an odd input.

The fallback deserves its place. The header comment says that copies made by the With methods have no fallback name, so two descriptors that look the same can differ in how much there is to fall back on. Printing either the quoted fallback family or the word none makes that difference visible at the point of failure. I do not change how copies are made, since that would alter which fonts get resolved.

Take a descriptor for the family Missing Sans with fallback Fallback Sans, where GetFace gives null, and call HasGlyph(8364). Under the present line, ContainsIndex is called on null and the caller gets a NullReferenceException with no mention of either name or of 8364. Afterwards the message begins with Cannot look up glyph index 8364: no font face was found for font "Missing Sans", followed by the weight, style and decoration, and ends with the fallback family "Fallback Sans". With a face present, the same call still returns whatever ContainsIndex(8364) returns.

DeviceFontCharacters has a second way to fail. Even with a face in hand, GetStyle could give null, and then reading Keys throws the same uninformative exception. This is a different fault, because the font was found and its data is incomplete, so it gets its own wording: the face, by its label, found for the requested font, has no character table. When the table exists, the property returns the very same Keys collection as before, so neither its type nor its contents change.

Building an error must not raise another one. The family name and the fallback name are therefore read with null-conditional access, and a missing or empty text becomes a placeholder: unnamed in brackets for a family or a face, none for the fallback. A null family is probably never met in practice, but the guard costs nothing on a path that is already failing. The glyph index is formatted with the invariant culture, so a negative value reads the same on every machine.

A null label is not an error. TextFontResolver compares DeviceFontName with null before it goes on, so a face whose GetLabel returns null has to keep producing null from the property. Only the absence of the face itself throws. The header comment should also gain a short account of this contract, because it is where the dependence on GetFace is described already.

Tests should pin down the failing side first: with a lookup that yields no face, each of the four members throws InvalidOperationException, and the message contains the family name and the action, plus the index for HasGlyph. One case should have a fallback family and one should come from a With method, expecting none. A face without a character table should give the other message. On the working side, DeviceFont still returns null for a missing face, and a null label still comes back as null. I would compare fragments of the messages rather than whole sentences, so that the wording can be improved later.

@@ -5,10 +5,14 @@
  * state through the explicit IItem members. The With methods return the same instance when the
  * value is unchanged. Otherwise they build a copy through the private constructor, so the copy has
  * no fallback name and no cached face. Metrics, glyph checks and the device font name each come
- * from FaceUtilities.GetFace.
+ * from FaceUtilities.GetFace. When it gives no face, they throw an InvalidOperationException that
+ * says what was being done and which font was asked for. Only DeviceFont returns null in that
+ * case, because its callers test for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 internal sealed class FontDescriptor3 : IItem, IEquatable<IItem>, IEquatable<FontDescriptor3>
 {
@@ -80,7 +84,8 @@
         {
             LocalizedNamedItem face = FaceUtilities.GetFace(this);
             // The face is looked up even when suppressed; suppression only makes this property
-            // return null.
+            // return null. A face that cannot be found also comes out as null here instead of as
+            // an exception, since callers test this property for null.
             if (!this._isFaceSuppressed)
                 return face;
             return null;
@@ -102,14 +107,51 @@
         return (FontDecorationValue)this.format.GetStretch().GetValue();
     }
 
+    /// <summary>
+    /// Reads the metrics flags of the face found for this font.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No face was found for this font.</exception>
     public FontMetricsFlags GetFontMetrics()
     {
-        return (FontMetricsFlags)FaceUtilities.GetFace(this).GetFlags();
-    }
-
-    internal string DeviceFontName => FaceUtilities.GetFace(this).GetLabel();
-
-    internal ICollection<int> DeviceFontCharacters => FaceUtilities.GetFace(this).GetStyle().Keys;
+        LocalizedNamedItem face = FaceUtilities.GetFace(this)
+            ?? throw this.CreateMissingFaceException("read the font metrics");
+        return (FontMetricsFlags)face.GetFlags();
+    }
+
+    /// <summary>
+    /// The label of the face found for this font. It is null when the face itself has no label.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No face was found for this font.</exception>
+    internal string DeviceFontName
+    {
+        get
+        {
+            LocalizedNamedItem face = FaceUtilities.GetFace(this)
+                ?? throw this.CreateMissingFaceException("read the device font name");
+            return face.GetLabel();
+        }
+    }
+
+    /// <summary>
+    /// The keys of the character table of the face found for this font.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No face was found for this font, or the face has no character table.
+    /// </exception>
+    internal ICollection<int> DeviceFontCharacters
+    {
+        get
+        {
+            LocalizedNamedItem face = FaceUtilities.GetFace(this)
+                ?? throw this.CreateMissingFaceException("list the font characters");
+            var characters = face.GetStyle();
+            // The font was found but its data is incomplete, which is a different fault from a
+            // missing font and is reported as such.
+            if (characters == null)
+                throw this.CreateMissingCharactersException(face);
+            return characters.Keys;
+        }
+    }
 
     internal FontDescriptor3 WithName(FontFamilyName name)
     {
@@ -171,9 +213,16 @@
         return text;
     }
 
+    /// <summary>
+    /// Tells whether the face found for this font contains the index. A missing face is an error
+    /// and not a plain false, so that it cannot pass for a font that only lacks the glyph.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No face was found for this font.</exception>
     internal bool HasGlyph(int index)
     {
-        return FaceUtilities.GetFace(this).ContainsIndex(index);
+        LocalizedNamedItem face = FaceUtilities.GetFace(this)
+            ?? throw this.CreateMissingFaceException("look up glyph index " + index.ToString(CultureInfo.InvariantCulture));
+        return face.ContainsIndex(index);
     }
 
     /// <summary>
@@ -224,4 +273,59 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Builds the error for a member that needs a face when FaceUtilities.GetFace gives none. The
+    /// action completes a sentence that starts with "Cannot". Call this only on failure, so that
+    /// no text is put together while fonts resolve normally.
+    /// </summary>
+    private InvalidOperationException CreateMissingFaceException(string action)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("Cannot ").Append(action).Append(": no font face was found for ");
+        this.AppendRequestedFont(message);
+        message.Append('.');
+        return new InvalidOperationException(message.ToString());
+    }
+
+    /// <summary>
+    /// Builds the error for a face that was found but has no character table.
+    /// </summary>
+    private InvalidOperationException CreateMissingCharactersException(LocalizedNamedItem face)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("Cannot list the font characters: the face ");
+        AppendQuoted(message, face.GetLabel(), "(unnamed)");
+        message.Append(" found for ");
+        this.AppendRequestedFont(message);
+        message.Append(" has no character table.");
+        return new InvalidOperationException(message.ToString());
+    }
+
+    /// <summary>
+    /// Writes the whole request, default values included, because all of it takes part in the
+    /// search for a face. ToString leaves the defaults and the fallback name out.
+    /// </summary>
+    private void AppendRequestedFont(StringBuilder message)
+    {
+        message.Append("font ");
+        AppendQuoted(message, this._name?.ToString(), "(unnamed)");
+        message.Append(" (weight: ").Append(this.GetWeight().ToString());
+        message.Append(", style: ").Append(this.GetStyle().ToString());
+        message.Append(", decoration: ").Append(this.GetDecoration().ToString());
+        message.Append(", fallback family: ");
+        AppendQuoted(message, this._fallbackName?.ToString(), "none");
+        message.Append(')');
+    }
+
+    /// <summary>
+    /// Writes the text in quotes, or the bare placeholder when there is no text to show.
+    /// </summary>
+    private static void AppendQuoted(StringBuilder message, string text, string placeholder)
+    {
+        if (string.IsNullOrEmpty(text))
+            message.Append(placeholder);
+        else
+            message.Append('"').Append(text).Append('"');
+    }
 }
